The constructors of StackDisplayNotificationDef repeat themselves. The description overload and the text graphic overload each set the same starting values one by one, and DuringEvents gets a further default on the field. Anyone who adds or changes a starting value has to remember every copy, and a missed one gives notifications that differ by the overload used. Please have the starting values of a notification settled in one place. This is a clean-up only: all public constructors keep their signatures, defaults and results, including the Count argument, which is accepted and ignored today.

The class has two constructors that do the real work, one taking a desc string and one taking a textGraphicId. Both assign NotificationType, BackgroundGraphicID, IconGraphicID, Description, DuringEvents, TextGraphicID and Dismissed. Five of those seven assignments are the same in both bodies. Only Description and TextGraphicID differ: the string overload stores the description with its $(nl) markers replaced and sets TextGraphicID to null, while the graphic overload stores an empty description and the given ID.

That leaves two lists to keep in step by hand. The compiler says nothing if a new field is set in one and forgotten in the other. DuringEvents has a third source, the = true initialiser on its declaration, which never survives construction because both bodies overwrite it with the duringEvents argument. A reader who changes that initialiser expecting a new default gets no effect at all, since the default that counts is the one on the constructor parameters.

I want one private constructor that takes the final value of each varying field and does all the assignments, with the public ones chaining to it. The background-only overload already chains with this(...), so the pattern is at home here. The obvious alternative is to chain the graphic overload to the string one and then set TextGraphicID in its body. That is shorter, but it splits the starting state over two bodies again and sends an empty string through a marker replacement that has nothing to do with it. A shared Init method would also work, but chaining ensures the assignments run exactly once per object.

The parameter order of the private constructor needs care. If it took the description, then the nullable text graphic ID, then duringEvents, a call passing string.Empty, an int and a bool would also fit the public string overload, whose last two parameters are an int Count and a bool. An int argument matches int better than int?, so the graphic overload would silently chain to the wrong constructor, with its ID swallowed as Count. Placing duringEvents before textGraphicID rules this out, because a bool does not convert to an int. All six parameters are required, so the shorter calls cannot reach it by accident either.

The $(nl) replacement stays with the string overload and moves into the argument it hands on. A null desc still throws a NullReferenceException from Replace. It now happens before any field is assigned rather than after three of them, but no caller can tell, since the object never gets out of a failing constructor. The remark about the marker and the null case moves above that overload so that it still sits beside the code it describes.

The background-only overload can go straight to the private constructor with string.Empty, true and null. Today it reaches the same values through the string overload's defaults. The cost is a literal true there, which has to be revisited if the default for duringEvents ever changes; in return all three public constructors take the same single step. Event code builds a notification this way with an icon of -1 and then fills in Description and IconGraphicID, and sale code passes just a type and a background. Both calls bind as they do now, because a private constructor is no candidate outside the class.

Count is the awkward part. Both long overloads accept it and neither stores it, so the count field stays at 0 whatever is passed. It looks like an oversight, but honouring it would probably change the number a display shows for any caller that passes one, and that does not belong in a clean-up. I leave the behaviour alone and state it in the comment on the private constructor, so nobody takes the missing argument for a slip made during this work. The explanation that a null TextGraphicID marks a text-based notification moves to the field itself, where readers will look for it.

Two examples show the equivalence. With type Sale, background 120, icon 45 and the description Big$(nl)Sale, the present body gives a Description of Big and Sale on two lines, DuringEvents true, TextGraphicID null and Dismissed false; the chained version passes those same values on and stores them. With type Promo, background 300, icon 12, text graphic 77, Count 5 and duringEvents false, both give an empty Description, TextGraphicID 77, DuringEvents false and a count of 0.

A test should build one notification through each public constructor and check all seven values, plus count. The graphic case matters most: asserting that TextGraphicID is 77 catches the overload trap above. The two-argument call should give an icon of -1, an empty description and DuringEvents true, which also shows that nothing depended on the field initialiser. A null desc should still throw.

@@ -22,45 +22,50 @@
 		public int BackgroundGraphicID;
 		public int IconGraphicID;
         public string Description;
-        public bool DuringEvents = true;
+        public bool DuringEvents;
 
 
+    // The $(nl) marker in the description becomes a real line break. A null desc throws here,
+    // because Replace is called on it.
     public StackDisplayNotificationDef(StackDisplayNotificationType type, int backgroundGraphicID, int iconID, string desc, int Count = 0, bool duringEvents = true)
+        : this(type, backgroundGraphicID, iconID, desc.Replace("$(nl)", "\n"), duringEvents, null)
     {
-        NotificationType = type;
-        BackgroundGraphicID = backgroundGraphicID;
-        IconGraphicID = iconID;
-        // The $(nl) marker in the description becomes a real line break. A null desc throws here,
-        // because Replace is called on it.
-        Description = desc.Replace("$(nl)", "\n");
-        DuringEvents = duringEvents;
-        TextGraphicID = null;
-        Dismissed = false;
     }
 
     /// <summary>
     /// Background-only variant: no icon unless one is given, no description.
     /// </summary>
-    public StackDisplayNotificationDef(StackDisplayNotificationType type, int backgroundGraphicID, int iconID = -1) : this(type, backgroundGraphicID, iconID, string.Empty)
+    public StackDisplayNotificationDef(StackDisplayNotificationType type, int backgroundGraphicID, int iconID = -1)
+        : this(type, backgroundGraphicID, iconID, string.Empty, true, null)
     {
     }
 
     public StackDisplayNotificationDef(StackDisplayNotificationType type, int backgroundGraphicID, int iconID, int textGraphicId, int Count = 0, bool duringEvents = true)
+        : this(type, backgroundGraphicID, iconID, string.Empty, duringEvents, textGraphicId)
+    {
+    }
+
+    /// <summary>
+    /// Every public constructor ends here, so the starting values are set in one place only.
+    /// The Count argument that two of them accept is not stored, and so is not handed on.
+    /// </summary>
+    // duringEvents stands before textGraphicID on purpose: the other way round, a call with an
+    // int ID would bind to the public string overload and the ID would be taken for Count.
+    private StackDisplayNotificationDef(StackDisplayNotificationType type, int backgroundGraphicID, int iconID, string description, bool duringEvents, int? textGraphicID)
     {
         NotificationType = type;
         BackgroundGraphicID = backgroundGraphicID;
         IconGraphicID = iconID;
-        Description = string.Empty;
+        Description = description;
         DuringEvents = duringEvents;
-        // This overload sets TextGraphicID instead of a description, while the string overload
-        // leaves it null. A null TextGraphicID therefore marks a text-based notification.
-        TextGraphicID = textGraphicId;
+        TextGraphicID = textGraphicID;
         Dismissed = false;
     }
 
 
     public bool Dismissed { get; internal set;  }
 
+        // Null marks a text-based notification. A value takes the place of a description.
         public int? TextGraphicID;
         public int count;
         public int Count
